Joining a party by code is unforgiving about how the code is entered. A code copied from chat often carries a trailing newline or spaces, and players tend to write it as "05-123456" or "05 123456". Any of these fails the exact eight-character check and shows the invalid-code message, even though the code is right. The join should accept such codes by ignoring whitespace and hyphens everywhere the code is used. The popup should also offer a paste button that fills the code field from the clipboard without joining yet.

Today `MultiPlayJoin` passes the raw string straight to `GetTerritory`. That method accepts it only when `party_code.Length == 8`. Then it parses the first two characters with `int.Parse(party_code.Substring(0, 2))`. Anything else falls through to the "MultiPlayCodeInvalid" message and a return of 0, and `MultiPlayJoin` stops on `territory <= 0`. The check is correct for a clean code but does nothing to meet the player halfway. `OnClickEnter` hands over `input_number.value` exactly as typed or pasted, so one stray character makes a valid code look invalid.

Two examples. Take " 05-123456", pasted with a leading space and written with a hyphen. Its length is 10, so today it gets the invalid-code message and the join never starts. With normalization it becomes "05123456", which has length 8 and prefix 5. If `territoryNum` is 5 the join packet goes out with "05123456". Otherwise the territory-change box opens. "05123456" followed by a newline has length 9 today and is rejected. After normalization it is exactly the code the player meant.

I want one private static helper that drops whitespace (`char.IsWhiteSpace`) and hyphens and keeps every other character. Keeping the rest matters. The helper must not invent a valid code out of junk, so letters or a short digit run still reach the length and prefix checks and fail there with the same message as today. For example, "05 12 34 5" normalizes to "0512345", which has length 7 and is still rejected. For null or an empty string the helper returns its input untouched, so those cases reach `GetTerritory` exactly as they do now. A whitespace-only string becomes empty, which is already invalid. I build the result with `System.Text.StringBuilder`, fully qualified in the same way the file already writes `System.Exception` and `System.Func`, so no new using line is needed.

The main normalization point is the top of `MultiPlayJoin`, before the echo into `input_number`. That single assignment fixes everything downstream. The field shows the cleaned code. `GetTerritory` sees it. `Send_Multi_Play_Join` sends it. `TerritoryChangeMessageBox` puts it in `objParam`, so `TerritoryChange` parses its prefix from the cleaned string and stores the cleaned string in `reserve_party_code`. Without this, the reservation could hold a code with a hyphen in it. The `Substring(0, 2)` parse in `TerritoryChange` could then read "0-" while `GetTerritory` had checked something else.

I also normalize inside `GetTerritory`. It is public, and a caller elsewhere may use it directly with raw input. The helper is idempotent, so running it twice on the `MultiPlayJoin` path changes nothing. I considered normalizing only in `OnClickEnter`. That would leave `MultiPlayJoin` callers that pass a code in (the `territory_change` parameter suggests such callers exist, probably after a reboot) with the old strict behaviour. So the public entry points are the right place.

The literal 8 becomes a named constant next to the other fields, with a comment that the count applies after whitespace and hyphens are dropped. The value stays 8, so the accepted shape is unchanged. I update the example comment in `GetTerritory` to show a spaced, hyphenated input alongside "05123456". Its other statements stay true: a non-numeric prefix is still logged and gives the message, and a prefix parsing to zero or below is still returned without the message.

For the paste button, `GUIUtility.systemCopyBuffer` from UnityEngine, which the file already imports, gives the clipboard text. The handler normalizes it and, if the result is non-empty, writes it into `input_number`. It deliberately does not join. The player still sees the code and presses enter, so pasting something unrelated costs nothing. An empty clipboard leaves the field as it is rather than wiping what was typed. The handler only needs to be wired to a button in the prefab, as the other `OnClick` methods probably are.

I leave `OnClickEnter` as it is. It already routes through `MultiPlayJoin`, which now does the cleaning. The paste handler sits right after it with the other click handlers.

Comments that the change makes incomplete need mending. The header says joining "reads a two-digit territory prefix first". It now drops whitespace and hyphens before that, and the popup has a paste button. The echo comment in `MultiPlayJoin` should say the echoed value is the normalized code. The message-box comment should say `objParam` carries the already normalized code. That is why the parse in `TerritoryChange` still matches what `GetTerritory` checked, so its own comment about "the same first two characters" remains true without touching it.

Callers are unaffected in shape. `Set` and `SetWait` are called from the packet reply code and from the stage info popup, and neither changes. `Set` still stores the index before the table lookup. A code accepted today that has no whitespace or hyphen is left unchanged by normalization, so its result is identical. Codes rejected today for being malformed in other ways stay rejected with the same message. The other difference a caller sees is that codes with whitespace or hyphens are judged after cleaning, so " 05-123456" now works while the eight-character "05-12345", accepted today, is now rejected, and the input field shows them cleaned.

Some edge cases need care. A code like "0-5123456" also normalizes to "05123456", which is fine because a hyphen carries no meaning in the format. Tabs and non-breaking spaces count as whitespace for `char.IsWhiteSpace`, so chat formatting is covered. Full-width digits are left alone. They will fail as they do today, and handling them would be a separate decision.

A test should pin several things. The normalized results of " 05-123456" and "05123456\n" should both be "05123456". Normalizing twice should give the same string. "05 12 34 5" should still produce the invalid message and return 0. Null and empty input should behave as before. After an OK on the territory box with a successful reply, `reserve_party_code` should hold the cleaned code. And a paste of an empty or whitespace-only clipboard should leave `input_number.value` untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the multiplayer entry popup for one stage. Set stores the stage index and shows its ticket
  * cost, and the buttons send match, wait, wait-cancel or join packets for that index. Joining by
- * party code reads a two-digit territory prefix first. A code from another territory leads to an
+ * party code first drops whitespace and hyphens, so pasted or spaced codes are accepted, then reads
+ * a two-digit territory prefix. A paste button fills the code field from the clipboard without
+ * joining. A code from another territory leads to an
  * OK/cancel box, and on OK a territory change request; a successful reply stores the stage and
  * code in the static reserve fields before a reboot. The waiting flag comes only from SetWait.
  */
@@ -21,6 +23,9 @@
     public static uint reserve_stage_index = 0;
     public static string reserve_party_code = string.Empty;
 
+    // Two territory digits followed by six digits, counted after whitespace and hyphens are dropped.
+    private const int PARTY_CODE_LENGTH = 8;
+
     private bool is_wait = false;
     private uint stage_table_index;
 
@@ -95,14 +100,35 @@
     }
 
 
+    public void OnClickPaste()
+    {
+        // Only fills the field; the join still waits for OnClickEnter. An empty or whitespace-only
+        // clipboard leaves whatever was typed in place.
+        string party_code = NormalizePartyCode(GUIUtility.systemCopyBuffer);
+        if (string.IsNullOrEmpty(party_code))
+        {
+            return;
+        }
+
+        if (input_number)
+        {
+            input_number.value = party_code;
+        }
+    }
+
+
     public int GetTerritory(string party_code)
     {
+        // Callers may pass a raw code, so it is normalized here as well; doing it twice is harmless.
+        party_code = NormalizePartyCode(party_code);
+
         try
         {
-            // Example: "05123456" has length 8, so "05" parses to 5. Any other length, or a
-            // non-numeric prefix (logged below), falls through to the invalid-code message and 0.
+            // Example: "05123456", or " 05-123456" before normalization, has length 8, so "05"
+            // parses to 5. Any other length, or a non-numeric prefix (logged below), falls through
+            // to the invalid-code message and 0.
             // A prefix that parses to zero or below is returned as is, without the message.
-            if (!StringMng.IsEmpty(party_code) && party_code.Length == 8)
+            if (!StringMng.IsEmpty(party_code) && party_code.Length == PARTY_CODE_LENGTH)
             {
                 int nTerritory = int.Parse(party_code.Substring(0, 2));
                 return nTerritory;
@@ -118,12 +144,43 @@
     }
 
 
+    /// <summary>
+    /// Drops whitespace and hyphens, so " 05-123 456\n" becomes "05123456". Every other character
+    /// is kept, so the length and prefix checks in GetTerritory still reject malformed codes.
+    /// Null or empty input is returned unchanged.
+    /// </summary>
+    private static string NormalizePartyCode(string party_code)
+    {
+        if (string.IsNullOrEmpty(party_code))
+        {
+            return party_code;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(party_code.Length);
+        foreach (char c in party_code)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+
     public void MultiPlayJoin(string party_code, bool territory_change = true)
     {
+        // Normalized once here, so the echoed value, the join packet, the territory switch and the
+        // reservation all carry the same normalized code.
+        party_code = NormalizePartyCode(party_code);
+
         if (input_number)
         {
-            // Echoes the code into the input field, so a code passed in by a caller shows there
-            // too.
+            // Echoes the normalized code into the input field, so a code passed in by a caller
+            // shows there too, in the form that is checked and sent.
             input_number.value = party_code;
         }
 
@@ -169,8 +226,8 @@
         messageBox.strMessage = I2.Loc.ScriptLocalization.Get("TerritoryChange");
         messageBox.Type = UIMessagebox.TYPE.BASIC;
         messageBox.ButtonType = UIMessagebox.BUTTON_TYPE.OK_CANCEL;
-        // The string matches the TerritoryChange method below, and objParam carries the party code
-        // that method takes.
+        // The string matches the TerritoryChange method below, and objParam carries the already
+        // normalized party code that method takes, so its prefix parse sees what GetTerritory checked.
         messageBox.strOkFuncName = "TerritoryChange";
         messageBox.goTarget = gameObject;
         messageBox.objParam = party_code;
